Every time the parallel world is switched on, each Player-tagged and Enemy-tagged object receives a new aura, even if it still carries one from before. The auras pile up on the same spot, and an object whose tag has changed in between shows a friend aura and an enemy aura together. After switching on, each such object should carry exactly one aura, matching its current tag, however many times the effect has been triggered. If the aura prefab cannot be loaded, the object should be left as it is. Aura name, height and parenting must stay the same.

The command walks over the Player-tagged objects and then the Enemy-tagged ones. For each it loads a prefab, instantiates it, places it 0.8 units above the object, names it "aura" and parents it to the object. Neither loop ever looks at what the object already carries. That is harmless on the first run, but the command is bound to E_ParalelWorldEnable, so every dispatch of that event runs it again, and nothing in these loops prevents a second aura from landing on top of the first.

Take a player standing at (2, 0, 5). The first run gives it one child named "aura" at (2, 0.8, 5). If the event fires again while that child is still there, the present code adds a second child with the same name at the same place, and a third run adds a third. Whatever switches the effect off probably looks an aura up by its name, and a lookup by name returns a single child, so the extra copies could well outlive the effect. With the new behaviour the same player ends each run with one child called "aura", at (2, 0.8, 5).

The simplest remedy would be to skip an object that already has a child of that name. I decide against it for two reasons. The name is the same for friend and enemy auras, so an object that was tagged Enemy on the first run and Player on the second would keep the wrong one. Also, Transform.Find returns inactive children too, so an aura that had merely been hidden would count as present and the object would show nothing. Replacing the old aura covers both cases without having to know where it came from.

Both loops need exactly the same treatment, and their bodies already differ only in the prefab path and the loop variable. Writing the removal twice would invite the two copies to drift apart, so I move the body into one private method that takes the object and the path. The loops stay where they are, each reduced to a single call, and the order of players first and enemies second is unchanged.

Removal has to respect how Unity destroys things. Destroy does not take effect until later in the frame, so an old aura would still be a child when the method returns, and any lookup by name in that same frame could find the dying one instead of the fresh one. I therefore detach the old aura from its owner before destroying it. Because detaching shrinks the child list, I go through the indices from the last to the first, so no child is skipped. That also clears a pile of several auras in one pass.

The removal happens only once the prefab has loaded. Today a failed load means the object gets no aura and no error is raised. If I removed first, a failed load would strip an aura that was there before. Inside the existing check, an object with one aura and a missing prefab still has that aura afterwards, and an object with none still has none. The silent handling of the failure stays as it is.

One thing still has to be checked: whether any other effect parents something called "aura" directly to a character. Such a child would now be removed, whereas today it would sit beside the new one. Only direct children with exactly that name are affected, so deeper parts of a character model are safe. The summary comment at the top of the class should also mention the replacement, since it describes what a run does to the auras.

A test should run the command twice over one Player and one Enemy object and expect one child named "aura" on each, 0.8 above its owner. It should then change the enemy's tag to Player, run again and expect a single friend aura. A further case starts with two leftover auras on one object and expects one afterwards, checked within the same frame so that the detaching is pinned down too.

@@ -1,7 +1,7 @@
 /*
  * Turns on the parallel-world camera effect. It attaches a friend aura to each Player-tagged
- * object and an enemy aura to each Enemy-tagged object, then resets game speed to x1 and hides the
- * speed-up button.
+ * object and an enemy aura to each Enemy-tagged object, replacing any aura left from an earlier
+ * run, then resets game speed to x1 and hides the speed-up button.
  */
 using UnityEngine;
 
@@ -15,32 +15,14 @@
         GameObject[] gArray = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject froObj in gArray)
         {
-            // The prefab is loaded once per object inside the loop; if the load fails, that object
-            // gets no aura and no error is raised.
-            Object aura = Resources.Load("Prefabs/VFX/Skills/ParallelWorld/AuraFriend", typeof(GameObject));
-            if(aura)
-            {
-                GameObject myAura = MonoBehaviour.Instantiate(aura, Vector3.zero, Quaternion.identity) as GameObject;
-                // The aura sits 0.8 units above the object's origin and is then parented so it
-                // moves with the object.
-                myAura.transform.position = froObj.transform.position + new Vector3(0.0f, 0.8f, 0.0f);
-                myAura.name = "aura";
-                myAura.transform.parent = froObj.transform;
-            }
+            AttachAura(froObj, "Prefabs/VFX/Skills/ParallelWorld/AuraFriend");
         }
 
         // enemy trong map
         GameObject[] eArray = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject eneObj in eArray)
         {
-            Object aura = Resources.Load("Prefabs/VFX/Skills/ParallelWorld/AuraEnemy", typeof(GameObject));
-            if (aura)
-            {
-                GameObject myAura = MonoBehaviour.Instantiate(aura, Vector3.zero, Quaternion.identity) as GameObject;
-                myAura.transform.position = eneObj.transform.position + new Vector3(0.0f, 0.8f, 0.0f);
-                myAura.name = "aura";
-                myAura.transform.parent = eneObj.transform;
-            }
+            AttachAura(eneObj, "Prefabs/VFX/Skills/ParallelWorld/AuraEnemy");
         }
 
         //gan text speed cu~
@@ -66,4 +48,31 @@
         }
 
     }
+
+    // Leaves owner with exactly one aura, made from the prefab at prefabPath. If the load fails,
+    // owner stays as it is and no error is raised.
+    private void AttachAura(GameObject owner, string prefabPath)
+    {
+        Object aura = Resources.Load(prefabPath, typeof(GameObject));
+        if (aura)
+        {
+            // Destroy only takes effect later in the frame, so old auras are detached first.
+            for (int i = owner.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = owner.transform.GetChild(i);
+                if (child.name == "aura")
+                {
+                    child.parent = null;
+                    MonoBehaviour.Destroy(child.gameObject);
+                }
+            }
+
+            GameObject myAura = MonoBehaviour.Instantiate(aura, Vector3.zero, Quaternion.identity) as GameObject;
+            // The aura sits 0.8 units above the owner's origin and is then parented so it moves
+            // with the owner.
+            myAura.transform.position = owner.transform.position + new Vector3(0.0f, 0.8f, 0.0f);
+            myAura.name = "aura";
+            myAura.transform.parent = owner.transform;
+        }
+    }
 }
